Checking a prescription before submission reports one problem at a time. A doctor who forgets both the prescription type and the repeat type fixes one, resubmits, and only then hears about the other. We want one warning listing everything wrong with the prescription, naming the medicines and diagnoses that lack a link. A patient without a current insurance should be reported there too, instead of causing a failure. Replaced or withdrawn diagnoses must still be announced first, on their own, and each medicine's own validation should run only once the list is clean. No prescription refused today may pass.

CheckData is a long run of checks, and nearly every one ends the same way: show a MessageBox, then return false. That makes the method simple, but the user learns about exactly one problem per attempt. With several things missing, the doctor goes through as many rounds of submit, read and fix as there are problems.

A concrete case: the diagnoses, medicines, visit and insurance are fine, but PrescType and PreRepeatType are both null. The present code shows "Πρέπει να επιλέξετε τύπο συνταγής" and returns. Only after that is fixed does the next attempt show "Πρέπει να επιλέξετε επαναληψιμότητα συνταγής". Collecting the texts gives one box with a short heading and both sentences under it, in the same order as the checks.

The approach I take is a local list of strings. Each check that fails adds its text and the method carries on; one box is shown at the end if the list holds anything. I prefer this to a table of rule objects, because the checks read controls, properties and helpers of this control directly, and wrapping each one would hide that without making anything shorter. The signature stays as it is, since the submit path calls CheckData with a single boolean and only needs the yes or no.

The diagnosis refresh has to remain outside the list. Its non-empty result means diagnoses have just been replaced or removed, and the comment there says the user should review the changed list before trying again. Adding further complaints about a list that has just changed under the user would be confusing, so that box still stands alone and still stops the call.

The real difficulty is that early returns also act as guards. Once the code continues past a failure, later lines meet data that an earlier check used to exclude. The medicine loop would run over a null Meds, PreRepeatType.ID would be read from a null repeat type, and the diagnosis link loop would enumerate a null ICD10Relations. Each of those would turn a polite warning into an exception, which is worse than the problem I am solving.

So I compute three facts up front: whether there are diagnoses, medicines, and a current insurance. A check that depends on one of them is skipped when it is missing. Skipping is safe for the verdict because the missing item is itself in the list, so the call returns false anyway. With empty diagnoses and empty medicines, today the user sees only the message about 1 to 10 diagnoses; afterwards the box holds that message and the one about treatments, and nothing about links, since there is nothing to link.

Insurance needs its own decision. The present code reads CurrentSocialInsurance.NoInnMandatory without any condition once the earlier checks pass, so a patient with no current insurance ends in a null reference. If I merely skipped the insurance checks, such a prescription could get through, which is not acceptable. I therefore add an explicit problem text for it. No prescription that is accepted today becomes refused by this, because that path never reaches the end now.

Two helpers are called in more situations than before. checkValidDeliverability runs today only with medicines present and an active visit, so I keep both as conditions. UpdateMedsRequirementForEGnomateusi sounds as though it also refreshes some state, and it is probably written with a complete prescription in mind; I call it only with medicines, insurance and a visit in place. It can now run while, say, the prescription type is still empty, and I still have to check that it tolerates that.

The opinion checks overlap. A ticked chkboxGnomateusi with a null DoctorAMKAGnomateusis fails the first one, and the later ContainsGnomateusi check would probably complain about the same empty field. In a one-at-a-time scheme that never shows, but in a list it would read as two faults. I remember whether the first was reported and leave out the second in that case. An empty string still goes to the later check as now.

Listing everything at once also makes vague messages more annoying. "All treatments must be linked" does not say which treatment. Both link messages therefore gain names: medicines described the way the repeat warning already describes them, by name, form code, content and package form, and diagnoses by code. If diagnosis J06 is linked and I10 is not, the present text only states the rule, while the new one ends with "θεραπεία: I10.". With a single problem there is no heading, just the sentence.

One medicine and one diagnosis with no link between them produce both link messages. I accept that: each names a different item the user has to look at, and one click clears both. Suppressing one would need a rule about which side matters more, and as soon as there are several medicines the two messages say genuinely different things.

The medicine panels are a different matter. When a panel's CheckData fails, this method returns false with no message of its own, so the panel probably shows its own box. Running panels while the list has entries would bring back the series of boxes, so I move them after the combined warning and run them only when the list is empty. This changes the order in one respect: an unlinked diagnosis is now reported before any panel complaint, where today the panels come first. bStrictMode still goes to each panel unchanged, and the loop still stops at the first panel that fails.

MedicinesAllowedInRepeatCheck shows its own box too, so it has to hand back its text instead. I let it return the warning or an empty string, which is the same convention the diagnosis refresh uses, and its wording stays as it is. It is private, but the class is partial, so before settling on the new return type I have to make sure no other part of the class calls it for a boolean.

Tests should pin down the verdict first: each single fault still returns false, and a clean prescription returns true. Then the text: one fault gives the bare sentence, while a missing type plus a missing repeat type give both in order. Missing medicines, a null relation list and a missing insurance should each produce a warning and no exception, and no panel should be asked to validate while the list has anything in it. MessageBox.Show is called directly, so the wording is easiest to test through the small formatting helper, and the rest probably needs a run through the screen.

@@ -1,8 +1,9 @@
 /*
  * Validates a prescription before it is submitted and keeps its medicine panels in step with an
- * incoming medicine list. CheckData runs a fixed sequence of checks over MyPrescription and the
- * on-screen controls, showing one warning box and stopping at the first failure; it starts with
- * MyICD10sCheck, which can replace or drop diagnoses before the later checks look at them.
+ * incoming medicine list. CheckData starts with MyICD10sCheck, which can replace or drop diagnoses
+ * and then ends the call with its own warning. Otherwise it runs a fixed sequence of checks over
+ * MyPrescription and the on-screen controls and shows everything that failed in one warning box.
+ * The medicine panels validate themselves only when that sequence finds nothing.
  * AddMedicinesInPre reconciles the current medicines with a new list by barcode. It removes panels
  * whose medicine is not in the list and adds new ones up to the application's per-prescription
  * maximum. Medicines beyond that maximum go to any handler of CreateNewPrescriptionsRequested. The
@@ -27,11 +28,12 @@
     {
         #region Check Data
         /// <summary>
-        /// Returns true only when every check passes; each failing check shows a modal warning and
-        /// returns false at once, so a call shows at most one message. The order matters: the ICD10
-        /// refresh runs first because it can remove or replace diagnoses that the count and
-        /// relation checks below inspect. bStrictMode is passed unchanged to each medicine panel's
-        /// own CheckData.
+        /// Returns true only when every check passes. The ICD10 refresh runs first and stops the
+        /// call on its own, because it can remove or replace diagnoses that the count and relation
+        /// checks below inspect. The checks after it do not stop at a failure: their texts are
+        /// collected and shown together in one modal warning. The medicine panels come last and
+        /// are asked only when nothing was collected; bStrictMode is passed unchanged to each
+        /// panel's own CheckData.
         /// </summary>
         bool CheckData(bool bStrictMode)
         {
@@ -44,130 +46,167 @@
                 return false;
             }
 
+            // From here on a failing check adds its text to problems and the next one still runs.
+            // A check whose data is missing is skipped, because the missing data is itself
+            // reported as a problem.
+            List<string> problems = new List<string>();
+            bool hasDiagnoses = MyPrescription.ICD10s != null && MyPrescription.ICD10s.Count > 0;
+            bool hasMedicines = MyPrescription.Meds != null && MyPrescription.Meds.Count > 0;
+            bool hasInsurance = PatientInfo?.CurrentSocialInsurance != null;
+
             // Diagnosis Check
-            if (MyPrescription.ICD10s == null || MyPrescription.ICD10s.Count == 0 || MyPrescription.ICD10s.Count > 10)
-            {
-                MessageBox.Show("Η συνταγή πρέπει να έχει από 1 έως 10 διαγνώσεις", "Προειδοποίηση", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
+            if (hasDiagnoses == false || MyPrescription.ICD10s.Count > 10)
+            {
+                problems.Add("Η συνταγή πρέπει να έχει από 1 έως 10 διαγνώσεις");
             }
 
             // Medicine Check
-            if (MyPrescription.Meds == null || MyPrescription.Meds.Count == 0)
-            {
-                MessageBox.Show("Η συνταγή πρέπει να έχει από 1 έως 3 θεραπείες", "Προειδοποίηση", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
+            if (hasMedicines == false)
+            {
+                problems.Add("Η συνταγή πρέπει να έχει από 1 έως 3 θεραπείες");
             }
 
             // The upper bound is read from the App instance at run time; with a maximum of 3, a
             // fourth medicine fails here.
-            if (MyPrescription.Meds == null || MyPrescription.Meds.Count > (Application.Current as App).MaxMedsPerPrescription)
-            {
-                MessageBox.Show("Η συνταγή πρέπει να έχει από 1 έως " + (Application.Current as App).MaxMedsPerPrescription + " θεραπείες", "Προειδοποίηση", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
+            if (hasMedicines && MyPrescription.Meds.Count > (Application.Current as App).MaxMedsPerPrescription)
+            {
+                problems.Add("Η συνταγή πρέπει να έχει από 1 έως " + (Application.Current as App).MaxMedsPerPrescription + " θεραπείες");
             }
 
             // Every medicine needs at least one linked diagnosis; a null relation list counts as
-            // none.
-            foreach (MyPrescriptionMedicine presm in MyPrescription.Meds)
-            {
-                if (presm.ICD10Relations == null || presm.ICD10Relations.Count == 0)
-                {
-                    MessageBox.Show("Όλες οι θεραπείες πρέπει να συσχετιστούν με τουλάχιστον μία ICD10 διάγνωση", "Προειδοποίηση", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
+            // none. The medicines without a link are named in the message.
+            if (hasMedicines)
+            {
+                List<string> medsWithoutICD10 = new List<string>();
+                foreach (MyPrescriptionMedicine presm in MyPrescription.Meds)
+                {
+                    if (presm.ICD10Relations == null || presm.ICD10Relations.Count == 0)
+                    {
+                        medsWithoutICD10.Add(DescribeMedicineForCheck(presm));
+                    }
+                }
+
+                if (medsWithoutICD10.Count > 0)
+                {
+                    problems.Add("Όλες οι θεραπείες πρέπει να συσχετιστούν με τουλάχιστον μία ICD10 διάγνωση: " + string.Join(", ", medsWithoutICD10) + ".");
                 }
             }
 
             // A ticked opinion checkbox with no doctor AMKA set fails here; the later
             // ContainsGnomateusi check also rejects an empty string.
-            if (chkboxGnomateusi.IsChecked == true && MyPrescription.DoctorAMKAGnomateusis == null)
-            {
-                MessageBox.Show("Δεν έχετε καταχωρήσει σωστά την γνωμάτευση. Παρακαλώ πολύ ελέγξτε ξανά τα στοιχεία σας ή αφαιρέστε την γνωμάτευση από την συνταγή.", "Προειδοποίηση", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
+            bool gnomateusiReported = chkboxGnomateusi.IsChecked == true && MyPrescription.DoctorAMKAGnomateusis == null;
+            if (gnomateusiReported)
+            {
+                problems.Add("Δεν έχετε καταχωρήσει σωστά την γνωμάτευση. Παρακαλώ πολύ ελέγξτε ξανά τα στοιχεία σας ή αφαιρέστε την γνωμάτευση από την συνταγή.");
             }
             
             // Home delivery cannot be requested while AllMedsDeliverable is false.
             if (!AllMedsDeliverable && MyPrescription.HomeDelivery)
             {
-                MessageBox.Show("Υπάρχουν φάρμακα στην συνταγή που δεν μπορούν να αποσταλθούν κατ' οίκον.", "Προειδοποίηση", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-            }
-
-
-            // Reads PatientInfo.CurrentSocialInsurance directly, so a current insurance must be
-            // set when the two-month box is ticked.
-            if (this.chkbox2MonthPresc.IsChecked == true && this.PatientInfo.CurrentSocialInsurance.TwoMonthEnabled == false)
-            {
-                MessageBox.Show("Ο επιλεγμένος ασφαλιστικός φορέας '"+this.PatientInfo.CurrentSocialInsurance.ShortName+"' δεν επιτρέψει την συνταγρογράφιση 2μηνης συνταγής.", "Προειδοποίηση", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
+                problems.Add("Υπάρχουν φάρμακα στην συνταγή που δεν μπορούν να αποσταλθούν κατ' οίκον.");
+            }
+
+
+            // A missing current insurance is a problem of its own; the two-month rule can only be
+            // read when there is one.
+            if (hasInsurance == false)
+            {
+                problems.Add("Δεν υπάρχει επιλεγμένος ασφαλιστικός φορέας για τον ασθενή");
+            }
+            else if (this.chkbox2MonthPresc.IsChecked == true && this.PatientInfo.CurrentSocialInsurance.TwoMonthEnabled == false)
+            {
+                problems.Add("Ο επιλεγμένος ασφαλιστικός φορέας '"+this.PatientInfo.CurrentSocialInsurance.ShortName+"' δεν επιτρέψει την συνταγρογράφιση 2μηνης συνταγής.");
             }
 
             if (ActiveVisit == null)
             {
-                MessageBox.Show("Δεν υπάρχει ενεργή επίσκεψη", "Προειδοποίηση", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-            }
-
-            // A false result from checkValidDeliverability stops validation with its own warning.
-            if (!checkValidDeliverability())
-            {
-                MessageBox.Show("Η συνταγή δεν επιτρέπεται να εμπεριέχει φάρμακα με διαφορετική ένδειξη στο πεδίο \"Δυνατότητα αποστολής κατ' οίκον\".", "Προειδοποίηση", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
+                problems.Add("Δεν υπάρχει ενεργή επίσκεψη");
+            }
+
+            // checkValidDeliverability is asked only when there are medicines and an active visit.
+            if (hasMedicines && ActiveVisit != null && !checkValidDeliverability())
+            {
+                problems.Add("Η συνταγή δεν επιτρέπεται να εμπεριέχει φάρμακα με διαφορετική ένδειξη στο πεδίο \"Δυνατότητα αποστολής κατ' οίκον\".");
             }
 
             if (MyPrescription.PrescType == null)
             {
-                MessageBox.Show("Πρέπει να επιλέξετε τύπο συνταγής", "Προειδοποίηση", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
+                problems.Add("Πρέπει να επιλέξετε τύπο συνταγής");
             }
             if (MyPrescription.PreRepeatType == null)
             {
-                MessageBox.Show("Πρέπει να επιλέξετε επαναληψιμότητα συνταγής", "Προειδοποίηση", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-            }
-            if (MyPrescription.ContainsGnomateusi)
+                problems.Add("Πρέπει να επιλέξετε επαναληψιμότητα συνταγής");
+            }
+            // Left out when the opinion check above has already reported the same missing AMKA.
+            if (MyPrescription.ContainsGnomateusi && gnomateusiReported == false)
             {
                 if (MyPrescription.DoctorAMKAGnomateusis == null || MyPrescription.DoctorAMKAGnomateusis == "")
                 {
-                    MessageBox.Show("Πρέπει να συμπληρώσετε το ΑΜΚΑ του ιατρού γνωμάτευσης", "Προειδοποίηση", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
+                    problems.Add("Πρέπει να συμπληρώσετε το ΑΜΚΑ του ιατρού γνωμάτευσης");
                 }
             }
 
             // When NoInnMandatory is false, prescribing by commercial name also requires a chosen
             // reason.
-            if (PatientInfo.CurrentSocialInsurance.NoInnMandatory == false) //if no inn field is mandatory
+            if (hasInsurance && PatientInfo.CurrentSocialInsurance.NoInnMandatory == false) //if no inn field is mandatory
             {
                 if (MyPrescription.PreWithCommercialName == true && MyPrescription.PrescribingReasonWithCommercialName == null)
                 {
-                    MessageBox.Show("Πρέπει να επιλέξετε αιτιολογία συνταγογράφησης με εμπορική ονομασία", "Προειδοποίηση", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
+                    problems.Add("Πρέπει να επιλέξετε αιτιολογία συνταγογράφησης με εμπορική ονομασία");
                 }
             }
 
             // When UpdateMedsRequirementForEGnomateusi returns true, the prescription is accepted
-            // only if HasSendBarcode is set.
-            if (UpdateMedsRequirementForEGnomateusi())
+            // only if HasSendBarcode is set. It is asked only when medicines, insurance and visit
+            // are all there.
+            if (hasMedicines && hasInsurance && ActiveVisit != null && UpdateMedsRequirementForEGnomateusi())
             {
                 if (!HasSendBarcode)
                 {
-                    MessageBox.Show("Η συνταγή απαιτεί την συμπλήρωση του κωδικού της ηλεκτρονικής γνωμάτευσης για τη συνταγογράφηση αυτών των φαρμάκων", "Προειδοποίηση", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
+                    problems.Add("Η συνταγή απαιτεί την συμπλήρωση του κωδικού της ηλεκτρονικής γνωμάτευσης για τη συνταγογράφηση αυτών των φαρμάκων");
                 }
 
             }
 
             // For any repeat type whose ID is not 1, medicines flagged as not allowed in repeats
-            // are rejected; the helper shows its own message, so none is shown here.
-            if (MyPrescription.PreRepeatType.ID != 1) //timologio
-            {
-                if (!MedicinesAllowedInRepeatCheck(MyPrescription.Meds))
-                {
-                    return false;
-                }
-            }
-
-            // Only children that are PrescMedicineUC are checked; other elements in the panel are
-            // skipped.
+            // are rejected; the helper returns the text that names them.
+            if (hasMedicines && MyPrescription.PreRepeatType != null && MyPrescription.PreRepeatType.ID != 1) //timologio
+            {
+                string strNotAllowedInRepeat = MedicinesAllowedInRepeatCheck(MyPrescription.Meds);
+                if (string.IsNullOrEmpty(strNotAllowedInRepeat) == false)
+                {
+                    problems.Add(strNotAllowedInRepeat);
+                }
+            }
+
+            // The reverse of the per-medicine check above: each diagnosis must be linked to at
+            // least one medicine. The codes of those that are not are named in the message.
+            if (hasDiagnoses && hasMedicines)
+            {
+                List<string> icd10sWithoutMedicine = new List<string>();
+                foreach (MyICD10 myICD10 in MyPrescription.ICD10s)
+                {
+                    if (IsICD10LinkedToAnyMedicine(myICD10) == false)
+                    {
+                        icd10sWithoutMedicine.Add(myICD10.ModelICD10.Code);
+                    }
+                }
+
+                if (icd10sWithoutMedicine.Count > 0)
+                {
+                    problems.Add("Όλες οι ICD10 διαγνώσεις πρέπει να συσχετιστούν με τουλάχιστον μια θεραπεία: " + string.Join(", ", icd10sWithoutMedicine) + ".");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(FormatCheckProblems(problems), "Προειδοποίηση", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            // The panels validate themselves, so they are asked only after the combined warning
+            // had nothing to show. Only children that are PrescMedicineUC are checked; other
+            // elements in the panel are skipped.
             foreach (System.Windows.UIElement uiElm in pnlMedicines.Children)
             {
                 if (uiElm is PrescMedicineUC myUC)
@@ -176,34 +215,6 @@
                     {
                         return false;
                     }
-                }
-            }
-
-
-            // The reverse of the per-medicine check above: each diagnosis must be linked to at
-            // least one medicine. IDs are compared as strings. The inner break leaves only the
-            // relation loop, so the medicine loop keeps going after a match, which does not change
-            // the result.
-            foreach (MyICD10 myICD10 in MyPrescription.ICD10s)
-            {
-                bool flag = false;
-                foreach (MyPrescriptionMedicine medicine in MyPrescription.Meds)
-                {
-                    foreach (var medICD10 in medicine.ICD10Relations)
-                    {
-                        if (medICD10.ModelICD10.ID.ToString() == myICD10.ModelICD10.ID.ToString())
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-
-                }
-
-                if (flag == false)
-                {
-                    MessageBox.Show("Όλες οι ICD10 διαγνώσεις πρέπει να συσχετιστούν με τουλάχιστον μια θεραπεία.", "Προειδοποίηση", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
                 }
             }
             return true;
@@ -213,29 +224,73 @@
         /// Builds one comma-separated list of the medicines flagged NotAllowedInRepeated, each
         /// written as name, form code, content and package form. For example, two flagged entries
         /// "A F1 10 P," and "B F2 20 Q," become "A F1 10 P,B F2 20 Q." once the trailing comma is
-        /// swapped for a period. If any are found, it shows the list in a single warning and
-        /// returns false; an empty input returns true.
-        /// </summary>
-        private bool MedicinesAllowedInRepeatCheck(IEnumerable<MyPrescriptionMedicine> PrescriptionMeds)
+        /// swapped for a period. Returns the warning text with that list, or an empty string when
+        /// no medicine is flagged; showing it is left to the caller.
+        /// </summary>
+        private string MedicinesAllowedInRepeatCheck(IEnumerable<MyPrescriptionMedicine> PrescriptionMeds)
         {
             var medsNotAllowedInRepeated = "";
-            bool NotAllowedInRepCheckOk = true;
 
             foreach (MyPrescriptionMedicine m in PrescriptionMeds)
             {
                 if (m.MDMedicine.NotAllowedInRepeated == true)
                 {
                     medsNotAllowedInRepeated = medsNotAllowedInRepeated 
-                        + m.MDMedicine.CommercialName + " " + m.MDMedicine.FormCode + " " + m.MDMedicine.Content + " " + m.MDMedicine.PackageForm + ",";
-                }
-            }
-            if (medsNotAllowedInRepeated != "")
-            {
-                medsNotAllowedInRepeated = medsNotAllowedInRepeated.TrimEnd(new char[] { ',' }) + ".";
-                MessageBox.Show("Δεν επιτρέπεται η συνταγογράφηση των παρακάτω φαρμάκων σε επαναλαμβανόμενη συνταγή, " + medsNotAllowedInRepeated, "Προειδοποίηση", MessageBoxButton.OK, MessageBoxImage.Warning);
-                NotAllowedInRepCheckOk = false;
-            }
-            return NotAllowedInRepCheckOk;
+                        + DescribeMedicineForCheck(m) + ",";
+                }
+            }
+            if (medsNotAllowedInRepeated == "")
+            {
+                return "";
+            }
+
+            medsNotAllowedInRepeated = medsNotAllowedInRepeated.TrimEnd(new char[] { ',' }) + ".";
+            return "Δεν επιτρέπεται η συνταγογράφηση των παρακάτω φαρμάκων σε επαναλαμβανόμενη συνταγή, " + medsNotAllowedInRepeated;
+        }
+
+        /// <summary>
+        /// Name, form code, content and package form of a medicine, as the check messages show it.
+        /// </summary>
+        private string DescribeMedicineForCheck(MyPrescriptionMedicine m)
+        {
+            return m.MDMedicine.CommercialName + " " + m.MDMedicine.FormCode + " " + m.MDMedicine.Content + " " + m.MDMedicine.PackageForm;
+        }
+
+        /// <summary>
+        /// True when at least one medicine is linked to the diagnosis. IDs are compared as strings,
+        /// and a medicine with a null relation list counts as linked to nothing.
+        /// </summary>
+        private bool IsICD10LinkedToAnyMedicine(MyICD10 myICD10)
+        {
+            foreach (MyPrescriptionMedicine medicine in MyPrescription.Meds)
+            {
+                if (medicine.ICD10Relations == null)
+                {
+                    continue;
+                }
+
+                foreach (var medICD10 in medicine.ICD10Relations)
+                {
+                    if (medICD10.ModelICD10.ID.ToString() == myICD10.ModelICD10.ID.ToString())
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A single problem is shown as it is; several are listed one per line under a heading, in
+        /// the order in which the checks found them.
+        /// </summary>
+        private string FormatCheckProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+            return "Η συνταγή έχει τα παρακάτω προβλήματα:\n\n- " + string.Join("\n- ", problems);
         }
 
         /// <summary>
